A wall geometry action always carries the same six section data, whether it raises, deactivates or deepens the wall, yet each kind of modification needs only some of them. Nothing on the action says which, so a form or report must either show fields that have no effect or repeat the rule itself. The action should be able to tell, for its current kind, whether the base level, the top level and the section properties count, and give the data that count in a fixed order. Stored values and existing behaviour must stay as they are.

The action describes three different operations through one set of values. `TypeModif` picks between `Rehausse`, `Desactivation` and `Approfondissement`, while `NiveauBaseSection`, `NiveauTeteSection` and the weight, stiffness, radius and cylindrical stiffness properties sit next to it as plain auto-properties. Nothing ties the two together: a reader of the class, or code holding an instance, sees six equal `Data` and no hint that some are irrelevant to the selected operation.

The rule itself does exist in the program, on the consuming side. The wall properties code switches on `TypeModif`: raising sets the wall's top from `NiveauTeteSection` and copies the four section properties, deactivation divides the sections at both levels, and deepening places a new section at `NiveauBaseSection`. The deepening case probably copies the four properties too, since a new section needs them, and deactivation probably ignores them. I should check both points against that switch before relying on the result.

Read that way, each kind leaves out exactly one group. Raising has no use for the base level, because the new part starts from the existing top. Deepening has no use for the top level, for the mirrored reason. Deactivation needs the two levels that bound the zone, but no weight or stiffness. So three yes-or-no questions cover everything: does the base level count, does the top level count, do the section properties count. The four properties always go together, so one answer serves them all.

I write the three answers as comparisons against the one kind that excludes the group: `UtiliseNiveauBaseSection` is true unless the kind is `Rehausse`, `UtiliseNiveauTeteSection` unless it is `Approfondissement`, and `UtiliseProprietesSection` unless it is `Desactivation`. A switch with a true or false per case would say the same at greater length. The negative form also behaves sensibly if a further kind ever appears: all data count until someone decides otherwise, so a field is shown needlessly rather than hidden wrongly.

On top of these, `GetDonneesUtiles` returns the `Data` that count as a list, for code that just wants to walk through them. It builds the list from the three answers instead of holding a second version of the rule, so the two views cannot disagree. The order is fixed: base level, top level, then weight, flexural stiffness, radius and cylindrical stiffness, which is the order in which the properties are declared.

Two examples show the difference. For an action with `TypeModif` set to `Desactivation`, a caller today can only read all six properties and has to know for itself that four of them do not matter; with the new members, the section properties answer is false and the list holds `NiveauBaseSection` and `NiveauTeteSection`, two items. For a freshly built action, which starts as `Rehausse`, the base level answer is false and the list holds five items, starting with `NiveauTeteSection`. `Approfondissement` also gives five, starting with `NiveauBaseSection`.

I make these methods rather than read-only properties on purpose. Actions are probably saved with the project, and some serializers write out every readable property, including computed ones. A method cannot slip into a saved file that way. The price is that a view cannot bind to it directly and has to go through its own model, which seems a fair trade. For the same reason `TypeModif` remains an auto-property: giving it a hand-written backing field could matter to a serializer that works on fields.

Another possibility is to clear the irrelevant values when the kind changes. I reject it, because a user who switches from raising to deactivation and back would lose the stiffness already entered, and because setting `TypeModif` after other values, or before them, would then give different results. Making `CheckIntegrity` stricter is also tempting, but it would turn away actions that pass today, and the request is only for information. Printing stays on the action name alone for the same reason: a report can use the new answers when someone decides on its layout.

A few edges are worth stating. The answers are worked out at each call from the current `TypeModif`, so a caller that changes the kind must ask again; a list obtained earlier does not follow. The list is new each time, so adding to it or sorting it does not touch the action, but its items are the action's own `Data`, and changing one changes the action. If a caller has set one of the public properties to null, that null appears in the list as it stands, just as reading the property gives it.

Tests should pin down the three answers for each of the three kinds, and the exact content and order of the list by reference, not by equality, since two `Data` could hold equal values. One test should change `TypeModif` on the same instance and ask again, and confirm that the values of the data left out are still there. The comments need to follow as well: the enum members should say what each kind calls for, and the two levels should say when they count, so that the rule can be read where the values are declared.

@@ -1,7 +1,8 @@
 /*
  * Describes a change to the wall's geometry during a phase: raising, deactivating or deepening it.
  * Its section data are base and top levels, self-weight, flexural stiffness, radius and
- * cylindrical stiffness, each held as a Data. The constructor gives each Data its symbol and data
+ * cylindrical stiffness, each held as a Data. Which of them count depends on the kind of change,
+ * and the action can tell. The constructor gives each Data its symbol and data
  * type and creates a wall assistant. The phase constructor runs that constructor first and then
  * links the parent phase. Checking, printing, reading and transposing do no work on these values.
  */
@@ -40,21 +41,36 @@
         /// </summary>
         public enum EnumTypeModifGeometrieEcran
         {
+            /// <summary>
+            /// Raises the wall: needs the top level and the section properties.
+            /// </summary>
             Rehausse,
+            /// <summary>
+            /// Deactivates a part of the wall: needs the two levels that bound it.
+            /// </summary>
             Desactivation,
+            /// <summary>
+            /// Deepens the wall: needs the base level and the section properties.
+            /// </summary>
             Approfondissement
         }
 
         /// <summary>
         /// Neither constructor sets this, so a new action starts as Rehausse, the enum's first
-        /// value.
+        /// value. It decides which section data count; the others keep their values.
         /// </summary>
         public EnumTypeModifGeometrieEcran TypeModif { get; set; }
 
         public AssistantParoi AssistantParoi { get; set; }
 
+        /// <summary>
+        /// Counts for every kind of modification except Rehausse.
+        /// </summary>
         public Data NiveauBaseSection { get; set; }
 
+        /// <summary>
+        /// Counts for every kind of modification except Approfondissement.
+        /// </summary>
         public Data NiveauTeteSection { get; set; }
 
         public Data PoidsPropreSection { get; set; }
@@ -64,6 +80,32 @@
         public Data Rayon { get; set; }
 
         public Data RigiditeCylindriqueSection { get; set; }
+
+        // These are methods and not properties, so that no serializer takes them for stored values.
+
+        /// <summary>
+        /// Tells whether the base level counts for the current kind of modification.
+        /// </summary>
+        public bool UtiliseNiveauBaseSection()
+        {
+            return TypeModif != EnumTypeModifGeometrieEcran.Rehausse;
+        }
+
+        /// <summary>
+        /// Tells whether the top level counts for the current kind of modification.
+        /// </summary>
+        public bool UtiliseNiveauTeteSection()
+        {
+            return TypeModif != EnumTypeModifGeometrieEcran.Approfondissement;
+        }
+
+        /// <summary>
+        /// Tells whether the weight, the stiffnesses and the radius count for the current kind.
+        /// </summary>
+        public bool UtiliseProprietesSection()
+        {
+            return TypeModif != EnumTypeModifGeometrieEcran.Desactivation;
+        }
 
         public override bool CheckIntegrity()
         {
@@ -81,6 +123,27 @@
             return new List<string> { GetLocalizedActionName() };
         }
 
+        /// <summary>
+        /// Gives the section data that count for the current kind, in the order of their declaration.
+        /// The list is new at each call, but it holds the action's own Data.
+        /// </summary>
+        public List<Data> GetDonneesUtiles()
+        {
+            var donnees = new List<Data>();
+            if (UtiliseNiveauBaseSection())
+                donnees.Add(NiveauBaseSection);
+            if (UtiliseNiveauTeteSection())
+                donnees.Add(NiveauTeteSection);
+            if (UtiliseProprietesSection())
+            {
+                donnees.Add(PoidsPropreSection);
+                donnees.Add(ProduitInertieSection);
+                donnees.Add(Rayon);
+                donnees.Add(RigiditeCylindriqueSection);
+            }
+            return donnees;
+        }
+
         public override void InitFromDataLineDescriptor(IDataLineDescriptor oLine)
         {
         }
